Once the M.I.M.I.C. upgrades run out, stashed original items are meant to go back to their owner's slots. An item whose slot never frees up, or whose return keeps throwing, is retried on every tick with no end. Once restore has begun it is also no longer held back, so it drifts around the level while still counted as stashed, and so still refused for equipping and charging. Pending items should stay held back. An item whose slot stays taken should be dropped at its owner after a short wait. An item that keeps failing should be let go after a longer limit, so nothing stays locked forever.

Today TickMimicOriginalItems has two modes. While mimicUpgrades has entries, it keeps every stashed item deactivated with OverrideDeactivate(1f), tracks mimicOwner's position and pins the battery. As soon as mimicUpgrades is empty, it calls RestoreMimicOriginals and returns at once. That return skips the loop, so from the first restore tick on, nothing refreshes the one-second deactivation on items that are still waiting.

RestoreMimicOriginals leaves an item in mimicOriginals in two ways. The first is when the recorded slot is not free after the occupants have been dropped: the `if (!MedicEquipmentSlotFree(owner, item.Slot)) continue;` line. The second is when anything in the try block throws, and the catch only logs "Mimic original return pending". Neither path has any limit. An item that keeps hitting either of them stays in the list for the rest of the session.

Staying in the list matters. MimicOriginalFor finds the item there, and the hooks that use that lookup probably go on treating it as stashed. That means no equipping and no charging, and its battery is forced back to the recorded energy on every bar sync. Add the missing deactivation refresh, and such an item ends up as a visible object in the world that nobody can use. The save code also keeps writing it into its old slot as if it were still equipped.

The slot case is not far-fetched. The occupant drop uses RPCs, so a slot can take a moment to clear, and that is exactly what the retry loop is for. But if MedicEquipmentSlotFree keeps reporting the slot as taken for some reason the drop cannot fix, the loop never ends. The exception case is just as easy to reach. DropMimicStoredItem throws whenever PlayerAvatar.instance is missing, and every retry then throws in the same way.

What I want has three parts. First, pending items stay held back the same way they were before restore began. Second, an item that cannot get its exact slot gets a short grace period and is then handed back the other way this code already uses: DropMimicStoredItem at the owner's position. Third, an item that keeps throwing is let go after a longer limit. I take it out of mimicOriginals with a distinct warning, so it becomes an ordinary item again.

For the timing I use one clock for the whole restore instead of one per item. All stashed items enter restore together, because the trigger is mimicUpgrades going empty. MimicOriginalItem is defined elsewhere, and I would rather not widen it for this. So I add a Plugin field, mimicRestoreStarted, which holds -1 while no restore is running. RestoreMimicOriginals sets it to Time.timeAsDouble on its first real pass, meaning after the session, StatsManager and host checks pass. It resets to -1 whenever the list is empty on entry, when a changed session or StatsManager clears the list, and after a pass that leaves nothing pending. StashMimicOriginals also resets it next to where it records mimicOriginalStats and mimicOriginalRoom, so a new stash can never inherit an old clock. Two constants, MimicRestoreSlotWait at 5 seconds and MimicRestoreGiveUp at 20 seconds, sit beside the field.

I place the clock start after the master-client check on purpose. A client, or a moment without a GameManager, should not spend the grace period while nothing is being tried. The elapsed time, waited, is computed once per pass before the loop, so every item in a pass is judged against the same value.

In the slot branch, the bare `continue` becomes a small block. If the slot is not free and waited is below MimicRestoreSlotWait, the item stays pending as before. Otherwise I log "Mimic original slot stayed occupied, dropping at owner" and call DropMimicStoredItem with the owner and the owner's position. Then execution falls through to the shared mimicOriginals.Remove. The normal path, DetachMimicInventoryItem followed by the state-2 RPC into item.Slot, moves into the else arm with no other change.

The catch keeps its exact "Mimic original return pending" text while waited is below MimicRestoreGiveUp. At or past that limit it logs "Mimic original released without return" and removes the item. Items whose fallback drop throws also land in this catch, so they are covered by the same limit. The slot wait is well below the give-up limit, so an item whose slot stays blocked is always offered the drop first.

TickMimicOriginalItems now keeps the empty-list early return but also resets the clock there. It calls RestoreMimicOriginals when mimicUpgrades is empty and then always runs the hold-back loop over whatever remains. Position only follows mimicOwner while not restoring, which matches today's behaviour: in the restore phase Position was never updated before. The loop runs after RestoreMimicOriginals has finished, so the removals happen before the iteration and nothing changes the list mid-loop. Items that were put into their slot or dropped are no longer in the list and are not deactivated again. If RestoreMimicOriginals returned early on a client, the items simply stay held back, which is harmless.

Here are two examples. Say mimicUpgrades empties at t=200 and the owner's slot 1 holds a regular item that will not clear. Today the stashed item is retried at t=200, 200.02 and so on forever, and from about t=201 it is visible in the world and unusable. With the new lines it stays deactivated until the first pass at or after t=205, is dropped at the owner, and leaves the list. The next pass, or the end of that one, resets mimicRestoreStarted to -1. In the second example, the host avatar is missing and the owner has left the game. Today every pass logs "return pending" forever. Now it logs that until waited reaches 20, then logs the release once and drops the item from the list.

There are edge cases to weigh. An item that is already equipped correctly is still removed by the early match, as it is today. A dead owner or a held item with Slot -1 still goes straight to DropMimicStoredItem, so those items are unaffected by the clock. Holding pending items with OverrideDeactivate(1f) could briefly overlap with a successful equip on the tick the slot frees. The override lasts only a second, and equipped items are probably hidden from the world anyway, so I accept that.

I also correct the comments this makes false. The file header now says what happens to items that are still waiting. The summaries of TickMimicOriginalItems and RestoreMimicOriginals describe the hold-back and the two limits, and the slot-branch comment states the grace period. Callers in the copy flow call StashMimicOriginals, TickMimicOriginalItems and RestoreMimicOriginals with the same signatures, so they need no change. AddMimicOriginalSaveValues keeps writing whatever is still stashed, which is now a finite set.

A test should pin four things. With a permanently occupied slot, the item is retried before 5 seconds, dropped at the owner at 5 seconds and gone from the list. With a throwing return, the pending message appears until 20 seconds and the item is released at 20. Pending items receive OverrideDeactivate on every tick during restore. A second stash after a completed restore starts with mimicRestoreStarted back at -1.

@@ -7,7 +7,9 @@
  * removal, battery sync, charging and equip requests, so copies get names from mimicNames and
  * cannot be recharged. StashMimicOriginals fills mimicOriginals and records the StatsManager and
  * session. While mimicUpgrades is non-empty, TickMimicOriginalItems keeps those items held back;
- * once it is empty, RestoreMimicOriginals returns them to their slots.
+ * once it is empty, RestoreMimicOriginals returns them to their slots. Items still waiting for a
+ * slot stay held back; after a short wait they are dropped at their owner instead, and items whose
+ * return keeps failing are released after a longer limit.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -346,6 +348,19 @@
         }
 
         // --- Original room inventory, unavailable to M.I.M.I.C. players ---
+        /// <summary>
+        /// Seconds a stashed item may wait for its recorded slot before it is dropped at its owner
+        /// instead.
+        /// </summary>
+        private const double MimicRestoreSlotWait = 5.0;
+        /// <summary>
+        /// Seconds after which an item whose return keeps failing is released from the stash.
+        /// </summary>
+        private const double MimicRestoreGiveUp = 20.0;
+        /// <summary>
+        /// Time.timeAsDouble when the current restore first ran, or -1 while no restore is running.
+        /// </summary>
+        private double mimicRestoreStarted = -1;
         private MimicOriginalItem MimicOriginalFor(GameObject obj) => mimicOriginals.FirstOrDefault(i => i.Equip && i.Equip.gameObject == obj);
 
         /// <summary>
@@ -381,6 +396,8 @@
             // The StatsManager and session are captured so restore and save code can tell whether
             // the run has changed since the stash.
             mimicOriginalStats = StatsManager.instance;
+            // The restore clock starts fresh for every stash.
+            mimicRestoreStarted = -1;
             mimicOriginalRoom = session;
             mimicOriginals.AddRange(stash);
             foreach (MimicOriginalItem item in stash)
@@ -405,18 +422,20 @@
                 StatsManager.instance.PlayerInventoryUpdate(native.Id(owner), "", slot, true);
         }
         /// <summary>
-        /// While mimicUpgrades is non-empty, keeps each stashed item deactivated, following
-        /// mimicOwner, with its battery pinned. Restore starts once the list empties.
+        /// Keeps each stashed item deactivated with its battery pinned. While mimicUpgrades is
+        /// non-empty the items follow mimicOwner; once it empties, restore runs first and the items
+        /// still pending afterwards stay held back until they are returned or released.
         /// </summary>
         private void TickMimicOriginalItems()
         {
-            if (mimicOriginals.Count == 0) return;
-            if (mimicUpgrades.Count == 0) { RestoreMimicOriginals(); return; }
+            if (mimicOriginals.Count == 0) { mimicRestoreStarted = -1; return; }
+            bool restoring = mimicUpgrades.Count == 0;
+            if (restoring) RestoreMimicOriginals();
             foreach (MimicOriginalItem item in mimicOriginals)
             {
                 if (!item.Equip || !item.Phys) continue;
                 item.Phys.OverrideDeactivate(1f);
-                if (mimicOwner) item.Position = mimicOwner.transform.position;
+                if (!restoring && mimicOwner) item.Position = mimicOwner.transform.position;
                 if (item.Battery) SetFieldValue(item.Battery, "batteryLife", item.Energy);
             }
         }
@@ -436,15 +455,19 @@
         }
         /// <summary>
         /// Items that fail or whose slot is not yet free stay in mimicOriginals and are retried on
-        /// a later tick.
+        /// a later tick. The clock starts on the first pass that gets past the host checks. After
+        /// MimicRestoreSlotWait seconds an item whose slot is still taken is dropped at its owner,
+        /// and after MimicRestoreGiveUp seconds an item whose return still throws is released.
         /// </summary>
         private void RestoreMimicOriginals()
         {
-            if (mimicOriginals.Count == 0) return;
+            if (mimicOriginals.Count == 0) { mimicRestoreStarted = -1; return; }
             // If the session or StatsManager changed after the stash, the list is dropped without
             // restoring anything.
-            if (!ReferenceEquals(mimicOriginalRoom, session) || !ReferenceEquals(mimicOriginalStats, StatsManager.instance)) { mimicOriginals.Clear(); return; }
+            if (!ReferenceEquals(mimicOriginalRoom, session) || !ReferenceEquals(mimicOriginalStats, StatsManager.instance)) { mimicOriginals.Clear(); mimicRestoreStarted = -1; return; }
             if (!GameManager.instance || !SemiFunc.IsMasterClientOrSingleplayer()) return;
+            if (mimicRestoreStarted < 0) mimicRestoreStarted = Time.timeAsDouble;
+            double waited = Time.timeAsDouble - mimicRestoreStarted;
             MimicOriginalItem[] stash = mimicOriginals.ToArray();
             for (int i = 0; i < stash.Length; i++)
             {
@@ -463,16 +486,33 @@
                         // Equipped copies occupying the target slot are dropped at the owner to
                         // make room.
                         foreach (ItemEquippable copy in MimicInventory(owner).Where(e => (int)bladerInventorySlot.GetValue(e) == item.Slot)) DropMimicStoredItem(copy, owner, owner.transform.position);
-                        // If the slot is still not free, the item stays pending.
-                        if (!MedicEquipmentSlotFree(owner, item.Slot)) continue;
-                        DetachMimicInventoryItem(item.Equip, owner);
-                        NativeRoleRpc.Send(item.Equip.gameObject, "RPC_UpdateItemState", RpcTarget.All, 2, item.Slot, owner.photonView.ViewID);
+                        // If the slot is still not free, the item stays pending until the slot wait
+                        // has passed; after that it is dropped at its owner instead.
+                        if (!MedicEquipmentSlotFree(owner, item.Slot))
+                        {
+                            if (waited < MimicRestoreSlotWait) continue;
+                            Logger.LogWarning("Mimic original slot stayed occupied, dropping at owner: " + item.Name);
+                            DropMimicStoredItem(item.Equip, owner, owner.transform.position);
+                        }
+                        else
+                        {
+                            DetachMimicInventoryItem(item.Equip, owner);
+                            NativeRoleRpc.Send(item.Equip.gameObject, "RPC_UpdateItemState", RpcTarget.All, 2, item.Slot, owner.photonView.ViewID);
+                        }
                     }
                     else DropMimicStoredItem(item.Equip, owner, owner ? owner.transform.position : item.Position);
                     mimicOriginals.Remove(item);
                 }
-                catch (Exception e) { Logger.LogWarning("Mimic original return pending: " + item.Name + ": " + e.Message); }
-            }
+                catch (Exception e)
+                {
+                    // Past the give-up limit the item leaves the stash, so it is no longer held back
+                    // or treated as a stashed original.
+                    if (waited >= MimicRestoreGiveUp) { Logger.LogWarning("Mimic original released without return: " + item.Name + ": " + e.Message); mimicOriginals.Remove(item); }
+                    else Logger.LogWarning("Mimic original return pending: " + item.Name + ": " + e.Message);
+                }
+            }
+            // The clock stops once nothing is pending, so a later restore starts from zero.
+            if (mimicOriginals.Count == 0) mimicRestoreStarted = -1;
         }
         /// <summary>
         /// Writes stashed items into a save snapshot as if they were still equipped. Each inner
